When a setting import is refused, the error text does not help the person who uploaded the file. A zip without a customize table gives only the misspelled "CustmizeTable not found", the same words used when the table handler is absent, and a file that is not a zip gives the archive library's own wording. Refusals should say in plain, correctly spelled English what is wrong and what to upload instead, naming the files the zip did contain when the table is missing. An absent handler should have its own text. Exception types must stay as they are, and valid imports must behave as before.

The import has one mandatory input, the customize table, and the texts around that rule are its weakest part. ImportSettingFiles tests for a null table and a null table handler in one condition and throws a plain Exception saying "CustmizeTable not found" for both. The name is misspelled, it reads like an identifier rather than a thing a person can supply, and it does not mention that a .csv file is expected. Somebody holding a zip that looks right to them learns nothing about what to change.

The cause is partly where the text is produced. In Handle, the first entry ending in .csv is looked up, and when there is none the null simply travels on through the null-conditional Open call until ImportSettingFiles rejects it. By then the archive is out of reach, so the message cannot say what the zip held. The place that knows the contents never speaks, and the place that speaks knows only that a stream is null.

The same gap exists one step earlier. The archive is opened directly with ZipFile.OpenRead, and if the upload is a text file or a bare .csv, the library raises InvalidDataException with a sentence about the internal structure of zip files. That is accurate but aimed at a programmer. Uploading the .csv itself instead of a zip around it is an easy mistake, and the answer ought to say so in ordinary words.

I want to keep the general check in ImportSettingFiles, because that method is public and ImportSettingFilesCommandHandler calls it as well. Its wording therefore must not talk about a zip: that caller may have no archive at all. The zip-specific wording belongs in Handle, where the entries are at hand, and the shared method gets a neutral sentence that says a customize table (.csv) is required. Simply correcting the spelling would be smaller, but it would leave both kinds of caller with a message that gives no next step.

Take a zip holding readme.txt and util.rb. Today the .csv lookup yields null and the result is "CustmizeTable not found". With the new wording it is "Customize table not found: the uploaded zip contains no .csv file, only readme.txt, util.rb. Add a customize table (.csv) and upload it again." Someone who saved the table as table.csv.txt sees that name in the sentence and can spot the wrong extension at once.

Listing names needs some care. A zip made from a folder can carry entries for the folders themselves, and those have an empty Name, so I leave them out; otherwise a zip with only an empty folder would be described as containing something useful. When no files remain, the text says the zip contains no files. A large archive must not produce an endless message either, so at most ten names appear, followed by the number left over: with twelve files and no table, the list ends in "and 2 more".

For the unreadable upload I catch only InvalidDataException around the opening call and throw the same type again with the clearer text, keeping the first exception as the inner one. Code that tells failures apart by type keeps working, and the technical detail is still available. The catch stays narrow on purpose: an access or disk problem on the temporary file is not the uploader's mistake and should not be presented as a bad zip. An archive that opens but proves damaged when its entries are read can still surface with the library's wording, which I accept, since telling people it is not a zip would be wrong there.

In ImportSettingFiles I split the combined condition. A null table gives the sentence about the missing .csv, and a null handler gives a separate one, because the second is a wiring fault that no upload can cure. Both remain plain Exception, and both checks still come before the table is read. If both arguments are null, the table is reported first, which seems the more useful answer.

Checking the entry in Handle means the optional utility and parameter streams are no longer opened when the table is absent. Nothing is lost by that, as the import was going to fail anyway. It also makes two comments there untrue, since a missing .csv entry no longer reaches the shared method as null, so they have to be reworded, and the null-conditional on that Open call goes away. The .rb and .prm entries remain optional exactly as before.

Tests should pin the exception type and the text for a zip without a table, a zip with only a folder, one with more than ten files, and a plain text upload, plus direct calls to the static method with a null stream and with a null handler. A valid zip should still import. Before finishing, I would check whether any client or existing test compares against the old misspelled string, because that comparison would stop matching.

@@ -6,6 +6,8 @@
  * configuration from it. It attaches a utility master and a parameter file master when those
  * streams yield one, saves once through the repository's unit of work and returns a DTO of the
  * configuration's ids. The temporary file is deleted whether the import succeeds or fails.
+ * An upload that is not a zip, or a zip without a .csv entry, is refused with a text that tells
+ * the uploader what to correct.
  */
 namespace LorreVex.Setting.API.Application.Commands;
 
@@ -85,17 +87,25 @@
                 await stream.CopyToAsync(tempStream);
             }
 
-            using (var archive = ZipFile.OpenRead(filePath))
+            using (var archive = OpenArchive(filePath))
             {
                 // Only the first match per extension is used; further .csv, .rb or .prm entries
-                // are ignored, and a missing entry leaves its stream null.
+                // are ignored. A missing .rb or .prm entry leaves its stream null, while a missing
+                // .csv entry ends the import.
                 var customizeTableEntry = archive.Entries.FirstOrDefault(x => x.FullName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase));
                 var customizeUtilityEntry = archive.Entries.FirstOrDefault(x => x.FullName.EndsWith(".rb", StringComparison.OrdinalIgnoreCase));
                 var parameterFileEntry = archive.Entries.FirstOrDefault(x => x.FullName.EndsWith(".prm", StringComparison.OrdinalIgnoreCase));
 
-                // The using statements accept null streams, so a missing entry reaches
-                // ImportSettingFiles as null and that method decides which files are required.
-                using (var customizeTable = customizeTableEntry?.Open())
+                // Refused here rather than in ImportSettingFiles, because only the archive can tell
+                // the uploader which files the zip did contain.
+                if (customizeTableEntry == null)
+                {
+                    throw new Exception(DescribeMissingCustomizeTable(archive));
+                }
+
+                // The using statements accept null streams, so a missing optional entry reaches
+                // ImportSettingFiles as null and is skipped there.
+                using (var customizeTable = customizeTableEntry.Open())
                 {
                     using (var customizeUtility = customizeUtilityEntry?.Open())
                     {
@@ -149,9 +159,13 @@
     {
         // Only the customize table is required; a null table or table handler throws before any
         // element types are cleared or anything is read.
-        if (customizeTable == null || customizeTableHandler == null)
-        {
-            throw new Exception("CustmizeTable not found");
+        if (customizeTable == null)
+        {
+            throw new Exception("Customize table not found: a customize table (.csv) is required to import a setting.");
+        }
+        if (customizeTableHandler == null)
+        {
+            throw new Exception("Customize table cannot be read: no customize table handler was supplied.");
         }
 
         // Import customize table
@@ -260,5 +274,45 @@
         return destStream;
     }
 
+    /// <summary>
+    /// Opens the uploaded file as a zip. A file that is not one is still reported as an
+    /// InvalidDataException, but with a text meant for the uploader.
+    /// </summary>
+    private static ZipArchive OpenArchive(string filePath)
+    {
+        try
+        {
+            return ZipFile.OpenRead(filePath);
+        }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException(
+                "The uploaded file could not be read as a zip file. Upload a zip that contains a customize table (.csv).", e);
+        }
+    }
+
+    /// <summary>
+    /// Words the refusal of a zip without a .csv entry, naming the files it does contain.
+    /// </summary>
+    private static string DescribeMissingCustomizeTable(ZipArchive archive)
+    {
+        // Keeps the text readable for large archives.
+        const int maxListedFiles = 10;
+
+        // Folder entries have an empty Name and are not listed.
+        var files = archive.Entries.Where(x => !string.IsNullOrEmpty(x.Name)).Select(x => x.FullName).ToList();
+        if (files.Count == 0)
+        {
+            return "Customize table not found: the uploaded zip contains no files. Add a customize table (.csv) and upload it again.";
+        }
+
+        var listed = string.Join(", ", files.Take(maxListedFiles));
+        if (files.Count > maxListedFiles)
+        {
+            listed += $" and {files.Count - maxListedFiles} more";
+        }
+        return $"Customize table not found: the uploaded zip contains no .csv file, only {listed}. Add a customize table (.csv) and upload it again.";
+    }
+
 #endregion
 }
